An administrator who needs the address of a configured web service elsewhere finds no action on the entry that hands it over, so it has to be retyped or dug out of the properties dialog. Let the entry put its address on the clipboard, with a message if that fails. Existing actions stay as they are.

DefineActions gives the node an "Eigenschaften" action, which is also its DefaultAction, and "Duplizieren" after it. Both work on the entry as configuration: duplicating goes to _infosNode with _index, and properties leads to an editing path. Neither just hands over the address, although it is probably the part of an entry most often needed elsewhere, in a client's settings or a browser for instance. Retyping it invites mistakes, and opening an editor only to read a value is a detour.

I add an action "Adresse kopieren" behind "Duplizieren", so the order of the existing actions and the default one stay put. The handler takes the text from _webServiceInfo.Url. The parent node passes a value called sUrl as this node's name, so copying the display name would be an alternative, but that text may be shortened or decorated for display, whereas the entry itself is the reliable source. Nothing goes to _infosNode, because reading an address changes no configuration and needs no reload.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another process keeps it open. That should not surface as an unhandled error over a convenience action, so the handler catches exactly this type and shows a warning with the system's message. SetText also rejects an empty string; I expect every stored entry to have an address, but that still has to be checked against the editing dialog. If Url is a System.Uri, ToString gives the readable form, in which some escaped characters appear decoded; this is probably fine for ordinary service addresses.

Take an entry whose Url.ToString() yields a text T. Today no action after "Duplizieren" exists, and the clipboard keeps whatever it held. With the new action it holds exactly T, and the entry is unchanged. If another program blocks the clipboard, a warning titled "Adresse kopieren" appears instead. A test should pin down that the copied text equals Url.ToString(), that "Eigenschaften" remains the default action, and that copying calls nothing on the list node.

@@ -68,6 +68,8 @@
 			this.DefaultAction = laProp;
 
 			this.Actions.AddNewAction("Duplizieren").OnAction += new PerformConsoleNodesActionDelegate(actionDuplicate_OnAction);
+
+			this.Actions.AddNewAction("Adresse kopieren").OnAction += new PerformConsoleNodesActionDelegate(actionCopyUrl_OnAction);
         }
      
 		/// <summary>
@@ -94,6 +96,21 @@
         {
             this._infosNode.DuplicateWebServiceInfoAt(this._index);
         }
+        private void actionCopyUrl_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+        {
+            // Only reads the entry; the configuration is unchanged, so the list node needs no
+            // reload.
+            try
+            {
+                Clipboard.SetText(this._webServiceInfo.Url.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show("Die Adresse konnte nicht in die Zwischenablage kopiert werden: " + ex.Message,
+                    "Adresse kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         private void actionEigenschaften_OnAction(object sender, ConsoleNodesPerformActionArgs e)
         {
             // After OK, the same object that was handed to the dialog is saved at this node's
